Anyone showing a file transfer to a user gets only a fraction from the progress event. It says nothing about how long the transfer has run, how fast it goes or how long it should still take, so each handler would need its own timing. The fraction is also unusable at the edges: a total of zero packets gives NaN or infinity, and a block number past the total gives more than 1.

The event should report time taken up to the latest block, average speed and expected time left, and admit when total or time left is unknown. The fraction should stay within 0 and 1, with 0 for an unknown total. Existing senders must keep working unchanged.

ControlFlowFileTransferProgressEvent holds a step, a current block, a total and a stage, and derives one number from them: Progress, the block's IntCounter divided by the total's IntCounter as a float. That is enough for a bar, but not for the question a person has while waiting on a slow serial transfer, which is how much longer it takes. Nothing in the class knows about time, so a handler that wants to answer has to remember when it first saw the event and do the sums itself.

The division has a second problem. Its own comment admits that a total of 0 yields NaN or infinity. Block 0 of 0 gives NaN, and block 3 of 0 gives positive infinity. Neither throws, so the bad value travels on into whatever formats or draws it. There is no upper bound either: block 101 of 100 gives 1.01. Any estimate of time left depends on the same two counters, so I want both cases settled before building on them.

The right home for the timing is the event itself. The YModem sender creates one progress event per transfer and then assigns BlockNumber and Stage on that same object as it goes. Creation is therefore a natural start of the clock, and each assignment of BlockNumber is a natural moment to take a reading. The sender needs no change, because it already does both things. Putting a start time into Create as a parameter would work too, but it would push the bookkeeping onto the caller for no gain.

I have to choose between a live clock and a reading taken on assignment. If Elapsed simply returned the stopwatch's current value, it would keep growing after the last block, and a handler looking at a finished transfer a minute later would see a minute too much. It would also pair an old block number with a newer time, so the computed speed would sag between blocks. Taking the reading in the BlockNumber setter keeps the time and the block together. The price is that a stalled transfer shows a frozen Elapsed until the next assignment, which I accept, and the comment on the property says so.

That means BlockNumber can no longer be an auto-property. It gets a backing field that still starts as BlockCounter.Empty, with the same public getter and setter, so assigning it compiles and behaves as it does now apart from the extra reading. I use a Stopwatch rather than subtracting wall-clock times, since an adjustment of the system clock during a transfer should not produce a negative duration. This needs the System.Diagnostics import.

Speed must count only the blocks covered since the clock started. Create takes the current block as an argument, and nothing there says it is zero, so dividing the plain block number by the time could credit blocks that were never timed. I keep the starting number separately and subtract it. I store the integer rather than the BlockCounter, because the counter might be an object the sender goes on advancing, which I would have to check in its own code; a copied number is safe either way. The small consequence is that Create now reads the counter it is given straight away instead of only when Progress is asked for.

Take a transfer created at block 1 with a total of 100, whose BlockNumber is set to 25 after 12 seconds. Today the event offers Progress of 0.25 and nothing else. With the new members, Progress is still 0.25, Elapsed is 12 seconds, 24 blocks have been covered, BlocksPerSecond is 2, and the 75 blocks left give an EstimatedRemaining of 37.5 seconds. Using the raw block number would have given a slightly higher speed and too short an estimate.

The estimate also has to be able to say that it does not know. Right after creation no block has been covered, so the speed is 0 and dividing by it would be meaningless. With a total of 0 there is nothing to measure against. In both situations EstimatedRemaining is null, which a display can turn into a dash, whereas a zero would claim that the transfer is done. Zero is reserved for the case where the block number has reached or passed a known total.

For Progress I prefer a plain 0 to a nullable value when the total is 0, because changing its type from float would break code that reads it. That leaves 0 meaning either not started or unknown, so IsTotalKnown lets a handler tell the two apart. Above the total, the clamp gives 1. For every block from 0 up to a positive total the result is the same division as before. The comment on Progress describes NaN and infinity, so it has to be rewritten along with the property.

I considered a speed over just the most recent blocks, which would react faster when the line slows down. It needs a history of readings and a decision about how long that history is, and it makes the estimate jump around. An average over the whole transfer needs two numbers and settles as the transfer goes on. Repeated assignments of the same block, which probably happen as the stage changes, only move Elapsed forward and never count as additional blocks. Likewise, time spent waiting counts towards the average, so the estimate errs on the long side after a pause.

A block number below the starting one should not yield a negative speed, so the count of covered blocks is floored at 0 and the estimate becomes null again. The file's opening comment claims that SerialPortEvent is the only type doing more than storing its values, which stops being true, so it has to mention this event as well.

Tests can pin most of this without depending on exact timing. Fresh from Create with block 0 of 100, EstimatedRemaining is null and BlocksPerSecond is 0. After a short wait and a move to block 50, the estimate has a value and two reads of Elapsed are equal. At block 100 the estimate is zero and Progress is 1, and block 101 gives the same. A total of 0 gives Progress 0, IsTotalKnown false and a null estimate. Block 25 of 100 still giving 0.25 guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Declares Redbus event payloads about COM ports, device lists, control flows, transfers and
  * protocol responses. Constructors and factories store the values they are given as they are. The
- * one exception is SerialPortEvent, which turns a null added or removed list into an empty one.
+ * exceptions are SerialPortEvent, which turns a null added or removed list into an empty one, and
+ * ControlFlowFileTransferProgressEvent, which also times the transfer it reports on.
  */
+using System.Diagnostics;
 using Redbus.Events;
 using TelroFen.Lib.Communication.Protocols.VLB;
 using TelroFen.Lib.Communication.YModem;
@@ -69,24 +71,85 @@
     public static ControlFlowPackageStepEvent Create(PackageStep step) => new() { Step = step };
 }
 
+/// <summary>
+/// How far a file transfer has come, how long it has taken and how long it should still take. Meant
+/// to be created once per transfer, with BlockNumber moved forward on the same instance.
+/// </summary>
 public class ControlFlowFileTransferProgressEvent : EventBase
 {
+    // Runs from creation, which is taken as the start of the transfer.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private BlockCounter _blockNumber = BlockCounter.Empty;
+
     public PackageStep Step { get; private init; } = null!;
     /// <summary>
     /// BlockNumber and Stage can still be set after creation, while Step and TotalPacketNumber are
     /// fixed by Create.
     /// </summary>
-    public BlockCounter BlockNumber { get; set; } = BlockCounter.Empty;
+    public BlockCounter BlockNumber
+    {
+        get => _blockNumber;
+        set
+        {
+            _blockNumber = value;
+            // Read the clock here, so that the time always belongs to the block it is shown with.
+            Elapsed = _clock.Elapsed;
+        }
+    }
+    /// <summary>
+    /// Time from creation to the latest assignment of BlockNumber. It stands still between
+    /// assignments and after the last one.
+    /// </summary>
+    public TimeSpan Elapsed { get; private set; }
     public BlockCounter TotalPacketNumber { get; private init; } = BlockCounter.Empty;
     public ControlFlowFileTransferProgressEventStage Stage { get; set; }
     /// <summary>
-    /// For example, block 25 of 100 gives 0.25. When TotalPacketNumber's IntCounter is 0, the float
-    /// division gives NaN (0/0) or infinity instead of throwing.
+    /// For example, block 25 of 100 gives 0.25. The value stays within 0 and 1: a block past the
+    /// total gives 1, and an unknown total gives 0.
     /// </summary>
-    public float Progress => BlockNumber.IntCounter / (float)TotalPacketNumber.IntCounter;
+    public float Progress => IsTotalKnown
+        ? Math.Clamp(BlockNumber.IntCounter / (float)TotalPacketNumber.IntCounter, 0f, 1f)
+        : 0f;
+    /// <summary>
+    /// False when TotalPacketNumber's IntCounter is 0, so a Progress of 0 then says nothing.
+    /// </summary>
+    public bool IsTotalKnown => TotalPacketNumber.IntCounter > 0;
+    /// <summary>
+    /// Average speed since creation, or 0 while no block has been covered yet.
+    /// </summary>
+    public double BlocksPerSecond => Elapsed > TimeSpan.Zero ? BlocksCovered / Elapsed.TotalSeconds : 0;
+    /// <summary>
+    /// Expected time left at the average speed. Null while it cannot be told, zero once BlockNumber
+    /// has reached the total.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (!IsTotalKnown)
+                return null;
+
+            var blocksLeft = TotalPacketNumber.IntCounter - BlockNumber.IntCounter;
+            if (blocksLeft <= 0)
+                return TimeSpan.Zero;
+
+            var speed = BlocksPerSecond;
+            return speed > 0 ? TimeSpan.FromSeconds(blocksLeft / speed) : null;
+        }
+    }
+
+    // The block given to Create. Blocks before it were not timed and must not count as speed.
+    private int FirstBlock { get; init; }
+    private int BlocksCovered => Math.Max(0, BlockNumber.IntCounter - FirstBlock);
 
     public static ControlFlowFileTransferProgressEvent Create(PackageStep step, BlockCounter blockNumber, BlockCounter totalPacketNumber)
-        => new() { Step = step, BlockNumber = blockNumber, TotalPacketNumber = totalPacketNumber };
+        => new()
+        {
+            Step = step,
+            FirstBlock = blockNumber.IntCounter,
+            BlockNumber = blockNumber,
+            TotalPacketNumber = totalPacketNumber
+        };
 }
 
 public class GammaResponseEvent : EventBase
